Linking families by a field only finds a parent among the documents that carry the value. With fields such as a parent-ID field, the parent usually leaves that field blank. Its attachments then get strung under the first of themselves, and a single attachment is skipped entirely. The document the value names should be the parent even when it doesn't hold the value itself.

Today `LinkFamilies` groups documents by the trimmed text of the field's value and skips any group of fewer than two. It then picks as parent the member whose DocID or first page equals the key, or else `members[0]`, the first loaded. The catch is that the parent search only looks inside the group. Take a parent-reference field: A (DocID "DOC1", field empty), B and C (both "DOC1"). The group "DOC1" is [B, C] and no member is named "DOC1", so B becomes the parent and C its attachment. The result is Families 1, Documents 2 and Changed 1, assuming B and C had no parent before, and A is left out. A lone D whose value is "DOC5" forms a group of one and is dropped, even if a document DOC5 exists. The summary comment promises a parent that "the value names", and this case is exactly where that matters most.

When no member matches the key, I want to look the key up among all documents, by `doc_id` or `beg_bates`, case-insensitively like the in-memory comparison, and take the first by load order. A small local function over `_project.Scalar` is enough for this, following the pattern the file already uses for scalar lookups. I compare with `lower()` on both sides rather than a collation clause so the query stays plain. It runs only for groups that lack an inner match, so the common case costs nothing extra.

An outside parent stays outside: I don't add it to `members`. Every member gets `wanted` set to that DocID, because none of them equals it, so the existing loop needs no change. The outside parent's own `parent_doc_id` is never touched. That matters because the named document may sit in another group under its own value. Writing a null parent for it here could clash with that group's change for the same document, and this way nesting across groups is kept. Accordingly, the minimum group size becomes one when a named parent exists and stays two otherwise, and `documents` counts the outside parent as well, so the preview reflects everything drawn in the family. When the key names nothing anywhere, behaviour is exactly as before: the inner match, or the first loaded member.

With the new lines the first example gives Families 1, Documents 3 and Changed 2, with B and C both under DOC1. The lone D becomes a family of two with Changed 1. A group where a member already carries its own DocID as the value is unaffected, because the lookup isn't even made. The edge case to keep in mind is a named document whose own parent is one of the members, which would create a loop. The family walk probably guards against that with its seen-set, but the link itself doesn't prevent it, and I leave that alone.

Tests should pin down the blank-parent case (B and C under A, counts 1/3/2), the single-member group naming an existing document, a key naming nothing (unchanged first-loaded behaviour), case-insensitive matching on first page, and that undo restores the attachments' previous parents. The summary comment needs a sentence describing the outside parent.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Makes families from a field: documents sharing a value in it are one family, whose parent is the document
     /// the value names (its DocID or first page) or else the first loaded; the others become its attachments.
+    /// The named document is the parent even when it doesn't carry the value itself, so a lone document naming
+    /// another is linked to it too; such an outside parent keeps its own parent.
     /// With <paramref name="commit"/> off it only counts; on, it's one edit, which can be undone.
     /// </summary>
     public FamilyLinkResult LinkFamilies(string fieldName, bool commit)
@@ -63,16 +65,22 @@
                 if (!groups.TryGetValue(key, out var members)) groups[key] = members = [];
                 members.Add((reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3)));
             }
+        string? Named(string key) => _project.Scalar("""
+            SELECT doc_id FROM documents WHERE lower(doc_id) = lower($k) OR lower(beg_bates) = lower($k)
+            ORDER BY load_order, id LIMIT 1
+            """, ("$k", key)) as string;
         var changes = new List<(string DocId, string? Parent)>();
         int families = 0, documents = 0;
         foreach (var (key, members) in groups)
         {
-            if (members.Count < 2) continue;
-            families++;
-            documents += members.Count;
             var parent = members.FirstOrDefault(m => string.Equals(m.DocId, key, StringComparison.OrdinalIgnoreCase)
                                                      || string.Equals(m.Beg, key, StringComparison.OrdinalIgnoreCase));
-            if (parent.DocId is null) parent = members[0];
+            var named = parent.DocId is null ? Named(key) : null;
+            if (members.Count < (named is null ? 2 : 1)) continue;
+            families++;
+            documents += named is null ? members.Count : members.Count + 1;
+            if (named is not null) parent = (named, null, null);
+            else if (parent.DocId is null) parent = members[0];
             foreach (var m in members)
             {
                 var wanted = m.DocId == parent.DocId ? null : parent.DocId;
